Simplify how the person picker's view model handles its choosable types. The steps that offer a type and preselect it are written out three times, once each for internal employees, roles and external employees. The test that picks role queries over user queries appears in both the most-searched load and the typed search. The button margin rule is repeated in two property setters. A later change to any of these rules can easily miss a copy. Each rule should be stated once, with the same labels, order, preselection, query results, margins and notifications as today.

The picker offers up to three kinds of entry, and the code that sets this up handles each kind with its own block. Every block checks one flag on `userType`, adds the matching label to `TypeLabels`, and writes that label to `TypeLabel` if nothing is selected yet. The three blocks differ only in the flag and the label. Nothing is wrong with the results. The trouble is that the rule "the first offered label wins unless one is already chosen" exists in three copies that have to be kept in step by hand.

The same pattern shows up in two smaller forms. `LoadUsers` and `SearchForUsers` each compare `TypeLabel` with `LabelRoles` to decide between a role query and a user query. If one comparison changes and the other does not, the picker could show most-searched roles while a typed search returns users. The setters of `IsDeselectionButtonVisible` and `IsTypeSelectionEnabled` also hold the same expression for `CurrentButtonMargin`, character for character.

For the labels I want one private method, `AddTypeLabel`, that takes the allowed types, the type in question and its label. It returns at once when the flag is missing. Otherwise it adds the label and fills `TypeLabel` only if that is blank. `SetupUserTypes` then reduces to three calls in the present order: internal, role, external. The order matters because it decides both the sequence in the list and which label is preselected.

I considered a loop over a table of flag and label pairs. For three fixed entries that adds a collection and a tuple or small type without making the order any clearer, and three consecutive calls read like the table anyway. I also pass `userType` in explicitly instead of having the method read the `UserType` property, so that it depends on the argument `SetupUserTypes` received and not on state set somewhere else.

It is tempting to fold the reset of a label that is no longer allowed into the same method, as the branch for a missing flag. That would change results. Suppose only the internal flag is given and `TypeLabel` still holds the roles label. The internal call would find a label already selected and leave it alone, and the role call would then blank it, so nothing would be selected at the end. The reset has to finish before the first label is offered, so it stays as a separate step ahead of the calls.

Take the flags role and external with a blank `TypeLabel`. Today the role block adds the roles label and selects it, and the external block adds its label but finds the selection filled. `TypeLabels` ends up as roles, external employees, with roles selected. With the new calls, the internal one returns early, the role one adds and selects, and the external one only adds, which gives the same list and the same selection. If `TypeLabel` starts as the external label, both versions give the same two entries and keep external selected.

One small difference lies in when the label texts are read. Today each block reads its label property only if its flag is set, and twice when it also selects. As arguments, all three are read once per call, whether or not the type is allowed. The names suggest plain localized texts, so this is probably just an extra lookup with no visible effect. I accept it because guarding each call with its own flag check would bring back part of the repetition I want to get rid of.

For the query choice I add a private property, `AreRolesSelected`, that makes the comparison on each read. I do not store the answer in a field when `SetupUserTypes` runs, because the view writes `TypeLabel` directly after the person picks a type from the action sheet, and a stored flag would go stale at that point. A computed property always follows the current label. A null label still compares unequal to the roles text, so a picker whose types have never been set up goes on querying users.

In `SearchForUsers` the property is read where the comparison sits now, after the 100 millisecond delay. If the type changes during that pause, the query uses the type in force once the pause is over, just as it does today. Both branches keep their own awaits and arguments, so `roleModule` still goes only to the role query and `areAllUsersEnabled` only to the user query. `LoadUsers` keeps its limit and its conversion to a list on both sides.

For the margin I add `UpdateButtonMargin` and call it from both setters right after the backing field is written. Turning `CurrentButtonMargin` into a computed property would look neater, but it has a public setter that other code may use, so I leave it as it is. Calling the method before each setter raises its own notification also keeps the present sequence, in which the margin is assigned first. With the deselection button visible and type selection disabled the result is 0, and once type selection is enabled it becomes `buttonMargin`, whichever flag was set first.

Callers need no change. The view sets the button visibility, then the configuration settings and the types, then loads the list, and it compares the picked text with the public label properties. None of those names or signatures moves, and the three additions are private. I give each of them a short summary comment like the ones the class already has, since the reason the margin is updated from two places is easy to lose.

A test should fix the label results for single flags and for combinations, each with a blank label and with a kept one, including the case where a kept roles label is no longer allowed and internal employees become selected. Another should set the two margin flags in both orders and check `CurrentButtonMargin` after each step. The choice of query is harder to isolate because it runs through `userManager`, so checking by hand that a picked roles type gives roles in both the initial list and a typed search is probably the practical route.

@@ -145,32 +145,9 @@
                 TypeLabel = string.Empty;
             }
 
-            if (userType.HasFlag(UserManager.UserType.Internal))
-            {
-                TypeLabels.Add(LabelInternalEmployees);
-                if (string.IsNullOrWhiteSpace(TypeLabel))
-                {
-                    TypeLabel = LabelInternalEmployees;
-                }
-            }
-
-            if (userType.HasFlag(UserManager.UserType.Role))
-            {
-                TypeLabels.Add(LabelRoles);
-                if (string.IsNullOrWhiteSpace(TypeLabel))
-                {
-                    TypeLabel = LabelRoles;
-                }
-            }
-
-            if (userType.HasFlag(UserManager.UserType.External))
-            {
-                TypeLabels.Add(LabelExternalEmployees);
-                if (string.IsNullOrWhiteSpace(TypeLabel))
-                {
-                    TypeLabel = LabelExternalEmployees;
-                }
-            }
+            AddTypeLabel(userType, UserManager.UserType.Internal, LabelInternalEmployees);
+            AddTypeLabel(userType, UserManager.UserType.Role, LabelRoles);
+            AddTypeLabel(userType, UserManager.UserType.External, LabelExternalEmployees);
 
             // The type picker is offered only when there is more than one label; the setter also
             // recomputes the button margin.
@@ -178,6 +155,24 @@
         }
 
         /// <summary>
+        /// Does nothing when allowedTypes lacks the type. Otherwise offers its label, and selects
+        /// it only if TypeLabel is blank, so a kept or earlier label wins.
+        /// </summary>
+        private void AddTypeLabel(UserManager.UserType allowedTypes, UserManager.UserType type, string label)
+        {
+            if (!allowedTypes.HasFlag(type))
+            {
+                return;
+            }
+
+            TypeLabels.Add(label);
+            if (string.IsNullOrWhiteSpace(TypeLabel))
+            {
+                TypeLabel = label;
+            }
+        }
+
+        /// <summary>
         /// Outside terminal mode, fetches up to maxShownMostSearchedUsers roles or users depending
         /// on TypeLabel; in terminal mode the list is empty. Afterwards the info text shows when
         /// the list is empty and is reset to the search prompt.
@@ -186,7 +181,9 @@
         {
             if (GlobalSettings.Instance.IsNotTerminalModeOn)
             {
-                ListItems = TypeLabel == LabelRoles ? userManager.GetMostSearchedRoles(maxShownMostSearchedUsers, roleModule).ToList() : userManager.GetMostSearchedUsers(maxShownMostSearchedUsers, areAllUsersEnabled).ToList();
+                ListItems = AreRolesSelected
+                    ? userManager.GetMostSearchedRoles(maxShownMostSearchedUsers, roleModule).ToList()
+                    : userManager.GetMostSearchedUsers(maxShownMostSearchedUsers, areAllUsersEnabled).ToList();
             }
             else
             {
@@ -237,9 +234,9 @@
                         });
 
                         await Task.Delay(100);
-                        var users = TypeLabel == LabelRoles ? 
-                            await userManager.FindRolesAsync(searchText, roleModule) : 
-                                await userManager.FindUsersAsync(searchText, areAllUsersEnabled);
+                        var users = AreRolesSelected
+                            ? await userManager.FindRolesAsync(searchText, roleModule)
+                            : await userManager.FindUsersAsync(searchText, areAllUsersEnabled);
 
                         // Results are applied on the main thread, and a null result becomes an
                         // empty list. Whichever branch runs, IsBusy ends up false before the
@@ -312,7 +309,7 @@
             set
             {
                 isDeselectionButtonVisible = value;
-                CurrentButtonMargin = isDeselectionButtonVisible && isTypeSelectionEnabled ? buttonMargin : 0;
+                UpdateButtonMargin();
                 RaisePropertyChanged(nameof(IsDeselectionButtonVisible));
             }
         }
@@ -351,7 +348,7 @@
             set
             {
                 isTypeSelectionEnabled = value;
-                CurrentButtonMargin = isDeselectionButtonVisible && isTypeSelectionEnabled ? buttonMargin : 0;
+                UpdateButtonMargin();
                 RaisePropertyChanged(nameof(IsTypeSelectionEnabled));
             }
         }
@@ -403,6 +400,20 @@
             }
         }
 
+        /// <summary>
+        /// Decides between role and user queries. It is compared on every read because TypeLabel
+        /// can be assigned from outside at any time.
+        /// </summary>
+        private bool AreRolesSelected => TypeLabel == LabelRoles;
+
+        /// <summary>
+        /// Called by the setters of both flags, so the margin is right whichever is set last.
+        /// </summary>
+        private void UpdateButtonMargin()
+        {
+            CurrentButtonMargin = isDeselectionButtonVisible && isTypeSelectionEnabled ? buttonMargin : 0;
+        }
+
         public double CurrentButtonMargin
         {
             get => currentButtonMargin;
